The text that the profile, message and badge models return from toString is malformed. A message or badge comes out with its JSON inside a second pair of braces, so a logged line cannot be pasted into a JSON tool or parsed. A profile ends with a dangling comma before its closing brace, and about half of its entries lack the space after the colon that the others have. Message and badge text should be exactly their JSON, and profile text should be evenly formatted with separators only between entries. Keys, values and their order should stay as they are.

The three toString methods here share one kind of fault: each puts punctuation into its text that does not belong there. In MessageContent and SocialBadge, the method appends an opening brace, then the result of toJson().ToString(), then a closing brace. The JSON text of an object already carries its own braces, so the output opens and closes with two of them. The comment on the message version even says so, which tells me the effect is known but not that it is useful.

Take a SocialBadge whose messageCount is 3. Assuming the compact form that ToString probably gives, the present lines produce {{"messageCount":3}}, which no JSON parser accepts, because an object cannot hold another object without a key. Returning the JSON text directly gives {"messageCount":3}. A MessageContent behaves the same way with its own keys: the inner text is right, and only the outer pair spoils it.

The profile has a different cause with a similar effect. Its text is a hand-built list, not JSON, and every entry is followed by a comma and a space, including the last one, assnet, which comes directly before the closing brace. The label text is also uneven. The entries for profileImageUrl and gender have a space on both sides of the colon, while country, comment, cached, testAccount, email, birthday, gameFriend and assnet have one only before it.

With gender "F", gameFriend true and assnet "x", the end of the profile text today reads gender : F, gameFriend :True, assnet :x, }. It should read gender : F, gameFriend : True, assnet : x}. The uneven labels matter more than they look, since a search through a log for "country : KR" finds nothing today, although the same pattern works for gender. The dangling comma also suggests that another entry was meant to follow and got lost.

For the message and the badge I want to drop the wrapping altogether and return toJson().ToString(). The alternative of trimming the outer braces, or of building the text by hand from the fields, would add a second place that has to know the shape of the JSON. Delegating fully means the text cannot drift from what toJson builds. The StringBuilder then has no job left in those two methods, so it goes from them, while the profile method keeps its own.

For the profile I considered switching to JSON as well, so that all three would match. That would change the whole format, quoting included, and would need a JSON builder that the profile text does not use today. The fault is confined to the labels and the last separator, so I keep the list form and the order of entries, and correct only those. A loop that joins pairs would avoid a dangling separator by design, but for a fixed list of fields it is simpler to leave the separator off the last entry.

Null values need a little care. A null string concatenates as empty text, so a profile with a null assnet ends today in assnet :, } and will end in assnet : } with the space after the colon retained. That matches how the comment already describes a null vid, so that half of the comment stays true. The half that says each pair is followed by a comma does not, and neither do the two remarks about the extra braces, so those comments have to change together with the code.

The visible consequence is that all three texts change. Anything that compares them literally, or strips the extra braces before parsing, would notice; since they are meant for people reading logs I think that is unlikely, but it is worth a search for callers. The JSON built by toJson is untouched. A test should pin that the message and badge toString equal toJson().ToString() exactly, that the profile text contains no comma directly before its closing brace, and that country and gameFriend use the same spacing as gender, with one case where assnet is null.

@@ -63,7 +63,7 @@
 			}
 			
 			/// <summary>
-			/// Builds a brace-wrapped list of "name : value" pairs, each followed by ", ". A null
+			/// Builds a brace-wrapped list of "name : value" pairs, separated by ", ". A null
 			/// string concatenates as empty text, so a null vid shows as "vid : ".
 			/// </summary>
 			public string toString()
@@ -78,15 +78,15 @@
 									.Append("facebookId : "+facebookId).Append(", ")
 										.Append("googleplusId : "+googleplusId).Append(", ")
 											.Append("profileImageUrl : "+profileImageUrl).Append(", ")
-												.Append("country :"+country).Append(", ")
-													.Append("comment :"+comment).Append(", ")
-														.Append("cached :"+cached).Append(", ")
-															.Append("testAccount :"+testAccount).Append(", ")
-																.Append("email :"+email).Append(", ")
-																	.Append("birthday :"+birthday).Append(", ")
+												.Append("country : "+country).Append(", ")
+													.Append("comment : "+comment).Append(", ")
+														.Append("cached : "+cached).Append(", ")
+															.Append("testAccount : "+testAccount).Append(", ")
+																.Append("email : "+email).Append(", ")
+																	.Append("birthday : "+birthday).Append(", ")
 																		.Append("gender : "+gender).Append(", ")
-																			.Append("gameFriend :"+gameFriend).Append(", ")
-																				.Append("assnet :"+assnet).Append(", ")
+																			.Append("gameFriend : "+gameFriend).Append(", ")
+																				.Append("assnet : "+assnet)
 																	.Append("}");
 				
 				return sb.ToString();
@@ -133,17 +133,11 @@
 			}
 			
 			/// <summary>
-			/// Returns toJson's text inside one more pair of braces, so the output starts with two
-			/// opening braces.
+			/// Returns toJson's text as it is, so the output can be parsed as JSON again.
 			/// </summary>
 			public string toString()
 			{
-				StringBuilder sb=new StringBuilder();
-				
-				sb.Append("{");
-				sb.Append(toJson().ToString());
-				sb.Append("}");
-				return sb.ToString();
+				return toJson().ToString();
 				
 			}
 		}
@@ -179,17 +173,12 @@
 			}
 			
 			/// <summary>
-			/// Uses the same wrapping as MessageContent.toString. A count of 3 gives the JSON text
-			/// holding messageCount 3 inside an extra pair of braces.
+			/// Returns toJson's text as it is, like MessageContent.toString. A count of 3 gives the
+			/// JSON text holding messageCount 3 with nothing around it.
 			/// </summary>
 			public string toString()
 			{
-				StringBuilder sb=new StringBuilder();
-				
-				sb.Append("{");
-				sb.Append(toJson().ToString());
-				sb.Append("}");
-				return sb.ToString();
+				return toJson().ToString();
 				
 			}
 		}
